Stopping the pipe server cuts off clients whose requests it has already accepted. Every listed pipe is closed at once, so a handler that is still building an answer finishes for nothing and the client never gets its reply. Stop can also return while handlers are still running. We want a request that was read before the stop to be answered, and its connection closed, before Stop returns. New requests should be refused. The wait needs an upper limit that callers can set through a StopTimeOut property, five seconds by default, and a handler that calls Stop itself must not hold it up.

Stop today does three things: it clears running, copies the whole of pipeServerList under its lock, and calls Close on every pipe in the copy. After that it blocks on waitStopServer, which concerns the main loop only. Nothing in it asks what a given pipe is doing at that moment. An instance that is merely waiting for a client, a connected client that is silent, and a client whose request is being worked on all get the same treatment.

The third case is the one that hurts. The session code reads a request, turns it into an object, lets the handler fill in an answer and then writes that answer through an IPCStreamWriter on the same pipe. If Stop closes the pipe between the read and the write, the handler's work still happens, with whatever side effects it has, but the write has no open pipe to go to. The client cannot tell whether its request was carried out.

Take a handler that needs 800 ms, with Stop called 300 ms into it. Under the present lines the pipe is closed at 300 ms, Stop returns as soon as the main loop is done, and the handler keeps running for roughly another 500 ms in a server its owner believes is stopped. With the new behaviour Stop leaves that pipe open, waits about 500 ms for the answer to be written and the pipe closed, and only then goes on to waitStopServer.

To tell the cases apart, the server has to know which sessions owe a reply. PipeServerInfo has a State, and a further state for answering is tempting. But State is written without the list lock in the code I can point to, and its value is probably consulted by the loop that looks for dropped clients, so a new value there could change that loop's decisions. A separate property, AnsweringThread, read and written only under the lock on pipeServerList, leaves State alone.

The decision has to be atomic with the stop. TryBeginAnswer takes the lock, checks running, and only then marks the session. Stop clears running before it takes the same lock. So either the mark is set first and Stop sees it, or Stop is first and the session sees running as false and gives up without raising the event. There is no order in which a request is taken up and its pipe is then closed as idle.

The same reasoning applies at the other end. EndAnswer clears the mark if the server is still running, and the session goes on to its next read; a Stop that follows finds it idle and closes it at once. If running is already false, EndAnswer leaves the mark in place and the session ends. Keeping the mark until the entry leaves the list means the waiting side regards the session as unfinished until its pipe is really closed, and not just until the last byte has been handed over.

That only works if the finally block of ClientConnected closes the pipe before it takes the entry out of the list. Today it is the other way round: the entry goes first, the Close follows. I want to swap them, and there is a second gain. Leaving the list frees a slot for the main loop, and with the old order a new instance could be attempted while the old one still counted against the pipe's instance limit. Close and Dispose sit in their own try with an empty catch, so the entry is still taken out if they throw.

For the waiting itself I prefer Monitor.Wait on pipeServerList over a sleep loop. The lock already guards exactly the data the condition depends on, and the finally block can pulse it when an entry goes. A further event object would need its own resetting rules, particularly when several sessions finish close together. With PulseAll, the waiter wakes, looks at the list again and decides afresh, so a session ending that it did not care about does no harm.

The wait must be bounded, because a handler may never return, or may be blocked on the very thread that calls Stop. StopTimeOut sits beside ReadTimeOut and WriteTimeOut and gets its default in the constructor the same way. I pick 5000 ms, more than the 2000 ms write default, so that a slow write has a chance to reach its own limit first. The limit covers the whole wait, not each session: the time left is worked out again after every wake-up. The subtraction of tick counts is unchecked so that a wrap of Environment.TickCount does not upset it.

With a handler that needs 8000 ms and the default limit, Stop waits until no time remains, gets that session back from WaitForAnswers and closes its pipe. The client loses its reply, as it does today, only five seconds later. Setting StopTimeOut to zero or less makes the first look at the clock return at once, so all pipes but the caller's own are then closed without delay. That gives callers who prefer the abrupt stop nearly what they have now.

A handler that calls Stop from inside the event is the awkward case. Its own session is marked as answering, so a plain wait would sit there for the full limit waiting for itself. This is why the mark is a thread and not a flag: WaitForAnswers skips the session whose AnsweringThread is the current thread. Its pipe is not closed by Stop either; once the handler returns, the reply is written, EndAnswer sees that running is false and the session ends on its own. That client now gets an answer where it used to get a closed pipe. If the process exits straight after Stop, that one reply can probably still be lost.

The promise begins when the request has been read completely. A client that is halfway through sending when Stop arrives is still cut off, since the session carries no mark during the read and there is nothing yet to answer. I place the check directly after the read and ahead of the deserialization, so that the gap between a complete request and its mark is as small as it can be. A payload that turns out not to be a request simply ends the session with the mark set, and the finally block deals with it.

Existing callers keep working without changes. The service creates the server with the parameterless constructor and so gets the default limit; whether its own stop budget leaves room for five more seconds still has to be checked, though I expect so. A server started without a pipe name never has a session that owes an answer, so the wait finds nothing pending and Stop behaves there as before. StopTimeOut belongs to the class only; I leave the interface alone so that other implementers are not forced to follow.

Tests should pin down the observable promises. A client whose handler is held for a moment while Stop runs must receive its reply, and Stop must not return before that. A handler held beyond a short StopTimeOut must not keep Stop much longer than that limit. A connected but silent client must not delay Stop at all. A handler that calls Stop must come back promptly and its client must still get the reply. A request sent after the stop has begun must not raise CreateAnswerForClient.

@@ -5,7 +5,8 @@
  * time and blocks until that instance's wait ends, and a watcher that closes pipes whose clients
  * have dropped. Each connection is then served on the BeginWaitForConnection callback thread. All
  * threads share pipeServerList, locked on itself, as the record of live instances. Stop clears
- * running, closes the listed pipes and waits for the main loop to end.
+ * running, closes the pipes that owe no answer, gives requests already read up to StopTimeOut to
+ * be answered, closes what is left and waits for the main loop to end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private const int DEFAULT_READ_TIMEOUT = 2000;
         private const int DEFAULT_WRITE_TIMEOUT = 2000;
+        /// <summary>
+        /// Default for StopTimeOut. Longer than the write default, so that a slow write can run into
+        /// its own limit before Stop gives up on it.
+        /// </summary>
+        private const int DEFAULT_STOP_TIMEOUT = 5000;
 
         /// <summary>
         /// Set by Start and cleared by Stop; both background loops poll it, and volatile keeps
@@ -45,7 +51,9 @@
         private AutoResetEvent waitStopServer = new AutoResetEvent(false);
         /// <summary>
         /// Holds every pipe instance created and not yet removed; ServerMainLoop compares its Count
-        /// against MaxNumClients to decide whether to open another.
+        /// against MaxNumClients to decide whether to open another. Its lock also guards the
+        /// AnsweringThread of each entry, and it is pulsed when a session has ended, which
+        /// WaitForAnswers waits for.
         /// </summary>
         private volatile List<PipeServerInfo> pipeServerList = new List<PipeServerInfo>();
 
@@ -60,6 +68,7 @@
             MaxNumClients = 3;
             ReadTimeOut = DEFAULT_READ_TIMEOUT;
             WriteTimeOut = DEFAULT_WRITE_TIMEOUT;
+            StopTimeOut = DEFAULT_STOP_TIMEOUT;
         }
 
         /// <summary>
@@ -184,16 +193,15 @@
             try
             {
                 pipeServer.EndWaitForConnection(ar);
-                ProcessClientData(pipeServer);
+                ProcessClientData(psi);
             }
             catch 
             { 
             }
             finally
             {
-                // Removing the entry frees a slot, which lets ServerMainLoop open a new waiting
-                // instance.
-                lock (pipeServerList) pipeServerList.Remove(psi);
+                // Closed before the entry is removed, so that an entry gone from the list always
+                // means a closed pipe, both for a stop that waits and for the instance limit.
                 try
                 {
                     pipeServer.Close();
@@ -202,16 +210,27 @@
                 catch
                 {
                 }
+
+                // Removing the entry frees a slot, which lets ServerMainLoop open a new waiting
+                // instance. The pulse wakes a Stop that waits for this session.
+                lock (pipeServerList)
+                {
+                    pipeServerList.Remove(psi);
+                    Monitor.PulseAll(pipeServerList);
+                }
             }
         }
 
         /// <summary>
         /// Handles one framed request and its reply per pass. It returns on a read or write
         /// failure, including a timeout, and breaks when the payload is not an IIPCRequest or the
-        /// handler leaves Answer null. Closing the pipe is left to ClientConnected.
-        /// </summary>
-        private void ProcessClientData(NamedPipeServerStream pipeServer)
-        {
+        /// handler leaves Answer null. Once the server is stopping, a request already taken up is
+        /// still answered, but no further one is. Closing the pipe is left to ClientConnected.
+        /// </summary>
+        private void ProcessClientData(PipeServerInfo psi)
+        {
+            NamedPipeServerStream pipeServer = psi.PipeServer;
+
             try
             {
                 while (true)
@@ -228,6 +247,12 @@
                     catch 
                     {
                         return;
+                    }
+
+                    // From here on the client is owed an answer, and Stop leaves its pipe open.
+                    if (!TryBeginAnswer(psi))
+                    {
+                        break;
                     }
 
                     // Rewinds the filled stream so deserialization starts at its first byte.
@@ -257,6 +282,10 @@
                         MemoryStream outputAnswerStream;
                         IPCUtils.ObjectToStream(out outputAnswerStream, createAnswer.Answer);
                         ipcStreamWriter.Write(outputAnswerStream);
+
+                        // The server was stopped meanwhile; this answer was the last one.
+                        if (!EndAnswer(psi))
+                            return;
                     }
                     catch 
                     {                        
@@ -281,6 +310,69 @@
                 CreateAnswerForClient(this, args);
         }
 
+        /// <summary>
+        /// Marks the session as owing an answer, unless the server is stopping. Stop clears running
+        /// before it takes the same lock, so it either sees the mark or the request is refused here.
+        /// </summary>
+        private bool TryBeginAnswer(PipeServerInfo psi)
+        {
+            lock (pipeServerList)
+            {
+                if (!running)
+                    return false;
+
+                psi.AnsweringThread = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark away after the answer is written and tells whether the session may read
+        /// on. When the server is stopping the mark stays, so that Stop goes on waiting until the
+        /// session has closed its pipe and left the list.
+        /// </summary>
+        private bool EndAnswer(PipeServerInfo psi)
+        {
+            lock (pipeServerList)
+            {
+                if (!running)
+                    return false;
+
+                psi.AnsweringThread = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the sessions that owe an answer have ended, StopTimeOut at most for all of
+        /// them together, and returns those still at work by then. A session served by the calling
+        /// thread is left out: its handler is the one calling Stop, and it can't end before that
+        /// call returns.
+        /// </summary>
+        private List<PipeServerInfo> WaitForAnswers()
+        {
+            Thread caller = Thread.CurrentThread;
+            int started = Environment.TickCount;
+
+            lock (pipeServerList)
+            {
+                while (true)
+                {
+                    List<PipeServerInfo> pending = pipeServerList.FindAll(
+                        psi => (psi.AnsweringThread != null) && (psi.AnsweringThread != caller));
+
+                    // Unchecked, because TickCount wraps around.
+                    int remaining = StopTimeOut - unchecked(Environment.TickCount - started);
+
+                    if ((pending.Count == 0) || (remaining <= 0))
+                        return pending;
+
+                    // Gives the lock up while waiting; any session that ends wakes it for another look.
+                    Monitor.Wait(pipeServerList, remaining);
+                }
+            }
+        }
+
         public string PipeName
         {
             get;
@@ -310,6 +402,16 @@
         }
 
         
+
+        /// <summary>
+        /// Milliseconds Stop gives the requests already read to be answered before it closes their
+        /// pipes. With zero or less it doesn't wait for them.
+        /// </summary>
+        public int StopTimeOut
+        {
+            get;
+            set;
+        }
 
         public event IPCCreateAnswerDelegate CreateAnswerForClient;
         
@@ -331,18 +433,30 @@
             
         }
 
+        /// <summary>
+        /// Refuses new clients and requests, but lets requests already read be answered for up to
+        /// StopTimeOut. A handler may call it: the pipe of its own client stays open until that
+        /// client has its answer, which is after this method has returned.
+        /// </summary>
         public void Stop()
         {
             // Cleared first so the check inside ConnectNextClient's lock refuses any pipe created
-            // after the copy below.
+            // after the copy below, and TryBeginAnswer refuses any request read after it.
             running = false;
 
+            // Pipes that wait for a client or for its next request owe nothing and are closed at once.
             List<PipeServerInfo> pipesToDisconnect;
-            lock (pipeServerList) pipesToDisconnect = new List<PipeServerInfo>(pipeServerList);
+            lock (pipeServerList) pipesToDisconnect = pipeServerList.FindAll(psi => psi.AnsweringThread == null);
             foreach (PipeServerInfo pipeServer in pipesToDisconnect)
             {
                 pipeServer.PipeServer.Close();
  
+            }
+
+            // Whatever is still being answered when the time is up gets cut off.
+            foreach (PipeServerInfo pipeServer in WaitForAnswers())
+            {
+                pipeServer.PipeServer.Close();
             }
 
             // Returns only after ServerMainLoop exits, which needs its current ConnectNextClient
@@ -379,5 +493,11 @@
         public NamedPipeServerStream PipeServer { get; private set; }
         public PipeServerState State { get; set; }
 
+        /// <summary>
+        /// The thread answering a request on this pipe, or null while no answer is owed. Used only
+        /// under the lock on the server's pipe list.
+        /// </summary>
+        internal Thread AnsweringThread { get; set; }
+
     }
 }
